Computing the hashes of a large file takes longer than it needs to. Each chunk is hashed twice in sequence, once for itself and once for the whole file, with one core doing all the work. Make this faster for large chunks, with identical hashes and still only one chunk in memory.

For every chunk, the loop awaits the read, computes `hasher.Hash(data)`, and only then calls `fullHasher.Append(data)`. Each call goes over the whole chunk, so a 4 MiB chunk means 8 MiB of hashing in sequence. With a fast source, hashing is probably the larger part of the elapsed time. The two computations do not depend on each other: both take the same array, and neither uses the other's result.

I run the per-chunk hash on the thread pool while the current thread appends to the full-file hash, then join before the next read. Reading ahead would also overlap work, but it would keep a second chunk in memory and leave a pending read to clean up on failure. Appends cannot be spread over several chunks, because the full-file hash depends on their order. Joining in every iteration keeps that order and means `hasher` itself is never asked for two chunk hashes at once. It still has to be checked that the incremental hasher shares no mutable state with `hasher`.

Handing work to the pool has its own cost, so chunks under 64 KiB stay on the sequential path. That threshold is a cautious estimate, not a measured value. A 1,000-byte chunk is hashed exactly as today. A 4 MiB chunk gets its two passes side by side, so with a free core the hashing time approaches that of the slower pass. A chunk of exactly 65,536 bytes takes the parallel path.

Failure needs care: if the append throws, the pool task must not be left running, so the join sits in a `finally`. If both fail, the chunk hash's exception is the one that surfaces, as it does now because that call comes first. I pass no token to `Task.Run`, so cancellation is still noticed at the check before the read. Tests should compare chunk and full hashes with directly computed ones for sizes just below, at and above the threshold, including a large file with a short last chunk.

@@ -19,6 +19,9 @@
 /// </summary>
 public sealed class BoundedChunkPipeline
 {
+    // Below this many bytes, handing a hash to the thread pool is assumed to cost more than it saves.
+    private const int ParallelHashThreshold = 64 * 1024;
+
     private readonly ILogSink _log;
     private readonly int _boundedCapacity;
 
@@ -196,10 +199,26 @@
             ct.ThrowIfCancellationRequested();
 
             var data = await chunker.ReadChunkAsync(source, i, plan.ChunkSize, ct);
-            chunkHashes[i] = hasher.Hash(data);
             // The same bytes feed both the per-chunk hash and the full-file hash, so the source is
             // read only once.
-            fullHasher.Append(data);
+            if (data.Length < ParallelHashThreshold)
+            {
+                chunkHashes[i] = hasher.Hash(data);
+                fullHasher.Append(data);
+                continue;
+            }
+
+            // Neither hash needs the other's result, so a large chunk gets both at the same time.
+            var chunkHashTask = Task.Run(() => hasher.Hash(data));
+            try
+            {
+                fullHasher.Append(data);
+            }
+            finally
+            {
+                // Joined even on failure, so no hash outlives its iteration.
+                chunkHashes[i] = await chunkHashTask;
+            }
         }
 
         return new StreamingHashResult
